An achievement knows its three thresholds, its current value and the last rank reached, but it cannot say what the player is working towards now. Any screen that shows a goal or a progress bar has to pick the right threshold for the state and do the division itself, with its own care for the finished case. Let an achievement report the value that opens its next rank and how far along it is, as a fraction from 0 to 1, full once the last rank is reached. Ranks must be reached exactly as today, and the saved file must keep its format.

An Achievement stores firstLevel, secondLevel, thirdLevel and state as plain properties, and the currentValue setter works out which rank a value reaches. The relation between a rank and its threshold exists only inside that setter, as an if/else chain that compares the value with thirdLevel, then secondLevel, then firstLevel. Nothing public answers the reverse question: given the present state, which threshold comes next?

That question matters to whoever draws the achievement. AchievView already writes currentValue over firstLevel, secondLevel or thirdLevel as text, and divides currentValue by a threshold cast to float for its bar. The choice follows from the state, which belongs to this class, so the class should answer it. A second screen would otherwise have to repeat the same choice, and the copies could drift apart.

I want two read-only properties. nextLevel gives the threshold of the rank after state, and progress gives the fraction of the way there. Both rest on one private helper, levelOf, which maps a rank to its threshold. With that helper in place, keeping the chain in the setter would leave the same mapping written twice, so the setter should use it too: start at eOpenThird and step down while the value is below the threshold of that rank, stopping at eClosed. The order of checks and the inclusive comparison stay the same, because leaving a rank on value < threshold is the exact opposite of accepting it on value >= threshold.

Take the bomber achievement, which is created with min 2, mid 5 and max 10, and set its value to 3. The present chain rejects 10 and 5, accepts 2 and yields eOpenFirst. The loop steps down from third because 3 is below 10, from second because 3 is below 5, and stops at first because 3 is not below 2, so it also yields eOpenFirst. From there nextLevel is 5 and progress is 0.6. With a value of 12 both forms yield eOpenThird at once; nextLevel then stays at 10 and progress is 1.

Stepping through the enum relies on its members being consecutive and in order, with eClosed just below eOpenFirst. The class already leans on this: the score type is found by adding (int)rank - 1 to eFirstAchiev, which only makes sense if the ranks count up by one from eOpenFirst. The new loop therefore adds no new assumption. For the same reason state + 1 is a safe way to name the next rank, and after eOpenThird it falls into the default branch of levelOf, which returns thirdLevel. A finished achievement thus keeps its last goal, which suits a text such as 10/10 better than a zero or a special marker would.

progress needs a little care at its ends. Since the setter ignores a reached rank that is not above state, a finished achievement can later hold a value below thirdLevel; it should still read as full, so the state is checked first. A value at or above the goal also gives 1, and a zero or negative value below the goal gives 0. What remains is a positive value smaller than the goal, so the divisor is always positive and no separate check against division by zero is needed. An object fresh from the parameterless constructor, with every threshold at 0, reads as full until its fields are filled in, which is harmless.

I count the fraction from zero and not from the previous threshold. That matches the division AchievView does today, so a bar fed from progress would agree with the numbers written beside it. The collector is the exception there: its text uses currentValue % 10 out of 10. I leave that rule in the view, since it concerns one type's presentation, and whether the collector should ever use progress still has to be checked with the view.

The class is saved through XmlSerializer, so new public members deserve a thought. It skips properties of simple types that have no setter, which means nextLevel and progress never reach the file and older saves load as before. I say so in the class summary, so that nobody gives them a setter by accident. Existing callers need no change, because every present member keeps its name and meaning.

A test should pin the rank reached just below, at and above each threshold, and a jump from closed straight past the second one. For the new properties it should check nextLevel in all four states, progress at 0, partway and after completion, including a value lowered after the third rank. A serialised achievement should contain neither new name.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Saved progress of one achievement (PlayerInfo.achievement). Its three ranks are reached at
 /// firstLevel (min), secondLevel (mid) and thirdLevel (max); state names the last rank reached.
+/// nextLevel and progress follow from these values; they have no setter, so they are not saved.
 /// </summary>
 public class Achievement
 {
@@ -31,6 +32,17 @@
     public AchievementState state { get; set; }
 
     /// <summary>
+    /// The value that opens the next rank. It stays at thirdLevel once all ranks are reached.
+    /// </summary>
+    public int nextLevel
+    {
+        get
+        {
+            return levelOf(state + 1);
+        }
+    }
+
+    /// <summary>
     /// The state only rises. Each rank reached in the game scene adds its rank score, and the
     /// pop-up announces the new rank once, even when two ranks are passed at one step.
     /// </summary>
@@ -43,18 +55,10 @@
         set
         {
             _currentValue = value;
-            AchievementState reached = AchievementState.eClosed;
-            if (value >= thirdLevel)
+            AchievementState reached = AchievementState.eOpenThird;
+            while (reached > AchievementState.eClosed && value < levelOf(reached))
             {
-                reached = AchievementState.eOpenThird;
-            }
-            else if (value >= secondLevel)
-            {
-                reached = AchievementState.eOpenSecond;
-            }
-            else if (value >= firstLevel)
-            {
-                reached = AchievementState.eOpenFirst;
+                reached--;
             }
 
             if (reached <= state)
@@ -74,4 +78,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Part of the way from zero to nextLevel, 0 to 1. It stays 1 once all ranks are reached.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (state >= AchievementState.eOpenThird || _currentValue >= nextLevel)
+            {
+                return 1f;
+            }
+            return _currentValue <= 0 ? 0f : _currentValue / (float)nextLevel;
+        }
+    }
+
+    private int levelOf(AchievementState rank)
+    {
+        switch (rank)
+        {
+            case AchievementState.eOpenFirst:
+                return firstLevel;
+            case AchievementState.eOpenSecond:
+                return secondLevel;
+            default:
+                return thirdLevel;
+        }
+    }
 }
